Changing the bait for a round leaves the extra-call price out of date. The bait type and cost are plain fields that callers write directly. The extra-call store item is priced from the total cherry cost, and that total includes the bait cost, but it is only repriced when the bet or the card count changes. A player who switches to a costlier bait can be offered extra calls at the old price point. Bait selection should be one step that keeps the price in step, accepts only the known bait types, and keeps standard bait free.

Today the bait for a round is kept in two public fields, `m_baitType` and `m_baitCost`, and nothing in the class sets them. `TotalCherryCost` returns bet per card times card count plus `m_baitCost`. `UpdateExtraCallCost` builds `m_extraCallStoreItem` from `GetExtraCallStoreItem`, which walks the price thresholds against that total. A comment there already says the store item follows `TotalCherryCost`, which also includes bait cost. `UpdateExtraCallCost` runs only at the end of `SetBetInterval` and `SetNumberOfCards`, so changing the bait fields never reprices the store item. The store item is then stale until the player touches the bet or the card count again.

A concrete case: with a bet of 25 per card, 4 cards and standard bait, the total is 100. Thresholds 0, 51 and 84 pass and 134 stops the walk, so the store item is the 2.99 offer. If the caller then writes `m_baitCost = 50`, the total becomes 150 and should land on the 134 threshold, which is 4.99. Under the present code the 2.99 item remains. With the new method, `SetBait(BaitType.better, 50)` stores both fields and calls `UpdateExtraCallCost`, so the item becomes 4.99 at once.

I want one method that changes the type and the cost together and then reprices. I could instead make the fields private and reprice in property setters. But `m_baitType` is read directly by other code, for example the game summary's "bait" analytics event. Turning the fields into properties would be a larger and riskier change than the task calls for. The fields stay public and keep their names and defaults. Callers that write them directly keep working exactly as today, and the new method is the recommended route. I say so in a doc comment above the fields.

The method also enforces what the field comment already states: standard bait costs zero, and better and super bait carry a cost. `SetBait` forces the cost to 0 when the type is `BaitType.standard`, whatever was passed. It rejects an unknown or null type, and it rejects a negative cost for the other types. Rejection returns false and leaves the config untouched, including the store item. That matches the file's habit of returning quietly instead of throwing, as `SetStageData` does with null. To check the type I add a small static `IsKnown` helper to the nested `BaitType` class. It compares against the three existing strings, so the recognised set lives next to the values themselves. A `ClearBait` convenience sets standard bait, which makes resetting between rounds a single call.

Without stage data, `UpdateExtraCallCost` does nothing, just as it does for `SetBetInterval` and `SetNumberOfCards`. The bait is still stored, and the next bet or card change prices it correctly. That means `SetBait` is safe to call before `SetStageData`.

`m_extraCallCherryCost` does not include the bait. It is computed from the stage multiplier, bet and card count only, so `SetBait` leaves its value unchanged even though it recomputes it. Only the store item moves. `m_availableExtraCalls` and `m_extraCallsByIAP` are re-copied from the stage with the same values. The analytics dictionary keeps reporting `bait_type` and `bait_cost` from the same fields, so nothing a server reads changes.

Besides the new members, I extend the `UpdateExtraCallCost` comment so it notes that bait changes made through `SetBait` reprice too. Nothing else in the file needs to move.

A test should pin down several cases. With a stage, a bet of 25 and 4 cards, `SetBait(BaitType.better, 50)` returns true and makes `TotalCherryCost` 150 and the store item the 4.99 one. `SetBait(BaitType.standard, 30)` stores a cost of 0. `SetBait("gold", 10)` and `SetBait(BaitType.super, -5)` return false and leave both fields at their previous values. `ClearBait` after a better bait brings the total back to 100 and the item back to 2.99. Direct writes to the fields should still compile and still be reported in analytics.

@@ -21,6 +21,14 @@
 		public static string standard = "standard";
 		public static string better = "better";
 		public static string super = "super";
+
+		/// <summary>
+		/// True for one of the three bait types above.
+		/// </summary>
+		public static bool IsKnown(string baitType)
+		{
+			return baitType == standard || baitType == better || baitType == super;
+		}
 	}
 	
 	public enum GameMode
@@ -138,6 +146,10 @@
 	
 	public GameMode m_gameMode = GameMode.MultiBingo;
 	
+	/// <summary>
+	/// Prefer SetBait over writing these directly; it keeps the extra-call store item priced for
+	/// the new total cherry cost.
+	/// </summary>
 	public string m_baitType = BaitType.standard;  // "standard", "better", or "super"
 	public int m_baitCost = 0;	// Zero for standard bait. Non-zero for better or super bait
 
@@ -238,7 +250,8 @@
 			m_extraCallsByIAP = m_stageData.extraCallsByIAP;
 			// Example: a multiplier of 1.5, a bet of 20 per card and 4 cards give 120 cherries.
 			m_extraCallCherryCost = Mathf.RoundToInt(m_stageData.extraCallCherryMultiplier * m_currentBetPerCard * m_totalCards);
-			// The store item follows TotalCherryCost, which also includes bait cost.
+			// The store item follows TotalCherryCost, which also includes bait cost, so SetBait
+			// reprices it as well.
 			m_extraCallStoreItem = GetExtraCallStoreItem(); 
 		}
 	}
@@ -315,6 +328,35 @@
 	{
 		// Example: a bet of 25, 4 cards and a bait of 50 cost 150 cherries.
 		return m_currentBetPerCard * m_totalCards + m_baitCost;
+	}
+
+	/// <summary>
+	/// Sets the bait type and cost together and reprices extra calls. Standard bait always costs
+	/// zero. Returns false and changes nothing for an unknown type or a negative cost.
+	/// </summary>
+	public bool SetBait(string baitType, int baitCost)
+	{
+		if(!BaitType.IsKnown(baitType))
+		{
+			return false;
+		}
+		if(baitType == BaitType.standard)
+		{
+			baitCost = 0;
+		}
+		else if(baitCost < 0)
+		{
+			return false;
+		}
+		m_baitType = baitType;
+		m_baitCost = baitCost;
+		UpdateExtraCallCost();
+		return true;
+	}
+
+	public void ClearBait()
+	{
+		SetBait(BaitType.standard, 0);
 	}
 	
 	public int GetLastNumberOfCards()
